When several slots of one egg draw the same owned pet, experience stops at 15 and the extra picks are simply lost. Those slots still show the pet, often with the Upgrade badge, and still open its intro. A pet that turns out to be already maxed when the result is applied gives meat only once, however many slots drew it. The Meat label also shows only meat from plain meat slots, not the meat that is actually credited. Every pick the pet cannot use should turn into meat. Its slot should show as meat, and the label should show the full amount credited.

Today the draw loop in Start tallies picks per role in addExp and records the role per slot in randomRoles. Later, inside the block that runs when AnalogServer.ReadObjectFromCache succeeds, each tallied role is applied to the cached player. An owned pet below level 5 with experience under 15 gets the whole tally added and then clamped with Mathf.Min to 15. Otherwise the else branch adds Random.Range(10, 19) to meatCount once for that role. The comment above that branch says exactly this: a pet at 13 drawn 4 times ends at 15, and a capped pet gives meat once per role, not once per pick.

That leaves two gaps in what the player gets. Picks beyond the cap vanish: the pet at 13 drawn 4 times uses two picks, and the other two produce neither experience nor meat. A pet that is already capped in the cached copy gives 10..18 meat for the whole tally, so two such picks give the same as one. There is also a display gap. The Meat label is set before the cache block with the comment that meat from capped pets is added afterwards, so the number on screen can be lower than what ends up in hasMeatCount. The slots whose picks were wasted keep the pet icon and, below level 5, the Upgrade badge. They also keep their randomRoles entry, so tapping them opens an intro for a pick that did nothing.

The wanted rule is simple: every pick a pet cannot take becomes a meat slot worth 10..18, just like a slot that rolled meat in the first place. I apply that in the cache block because that is where the real state is known. The candidate check during the draw runs against Global.Host before it is replaced by the cached player, so only the cached copy tells how much room a pet really has.

In the cache block I keep the existing eligibility test, Level below 5 and experience below 15, but evaluate it once before any pick is applied, as now. I store it in a bool canGrow. Then I walk the picks one by one. While canGrow holds and experience is still under 15, a pick adds one experience. Every other pick counts as surplus. For integer experience this gives the same final value as adding the tally and clamping to 15, so pets that have room end exactly where they end today. I use a per-pick loop rather than subtracting from 15. That way I don't depend on the numeric type of experience, and re-reading Level after each step cannot change which pets qualify. Because canGrow is computed once, the outcome is decided the same way the old if was.

The surplus count then goes to a new helper, ConvertSurplusPicks. It walks slots from 9 down to 0, since the scene has Pet0..Pet9. It takes slots whose randomRoles entry equals the role until the surplus is used up. Each such slot loses its randomRoles entry and is shown as meat. Going from the highest slot down means the earliest picks of a role are the ones that count as experience and the later ones become meat. That reads naturally left to right and is stable for the same draw. Removing the entry is what makes OnViewPetInfo treat the slot as meat, because the field's contract is that meat slots have no entry. I update that field comment to say converted slots lose theirs.

Showing a slot as meat already exists inline at the end of the draw loop: it adds Random.Range(10, 19), sets the icon to "cwgl_3" and hides New. I move that into a ShowMeatSlot helper and call it from both places, so a converted slot and a rolled meat slot get identical meat and look identical. The helper also hides Upgrade. A converted slot may have had it switched on during the draw, and for a slot that rolled meat it only switches off a badge that nothing turned on. The Upgrade node is already looked up under every Pet slot by index, so it exists wherever Icon and New do.

The Meat label assignment moves to the very end of Start, after the cache block, and its comment changes to say it now includes converted slots. It sits outside the if, so when the cache read fails the label still shows the meat from rolled slots, as it does today. When the read succeeds, the label and the hasMeatCount credit both come from the same meatCount, so they match.

New pets are left alone. GenPets creates the pet and each further pick adds one experience. At most ten slots exist, so at most nine extra picks can be added. That path does not clamp today, and I don't want to guess at what GenPets starts from. Costs, the save stamp and the write to the cache stay where they are.

Two examples. An owned pet at level 3 with 13 experience is drawn in slots 2, 5, 7 and 8. Today it ends at 15, no meat is added for it, all four slots keep the pet icon with Upgrade, and all four open the intro. With the change it still ends at 15. Slots 8 and 7 become meat, adding between 20 and 36 meat, lose their intro, and the label includes that meat. In the second example the cached copy shows a pet already at 15 experience that was drawn twice. Today that gives a single 10..18. Now both slots turn into meat for 20..36 in total.

One subtlety is mutating meatCount and randomRoles while iterating addExp.Keys. The foreach only enumerates addExp, and ConvertSurplusPicks indexes randomRoles by slot number instead of enumerating it, so removing entries there is safe.

A test should pin down a few cases. An owned pet with room for fewer picks than it drew keeps exactly 15 experience, and the number of slots converted equals the surplus. A fully capped pet converts every one of its slots. A pet with enough room converts none and ends with the same experience as the old clamp. After conversion, the converted slots have no randomRoles entry and show "cwgl_3" with New and Upgrade hidden. The Meat label text equals the amount added to hasMeatCount whenever the cache read succeeds.

@@ -21,7 +21,8 @@
     int meatCount = 0;
     /// <summary>
     /// Maps a slot index to a role ID for slots that drew a pet; meat slots get no entry, which is
-    /// how OnViewPetInfo tells the two apart.
+    /// how OnViewPetInfo tells the two apart. A pick the pet can no longer take loses its entry
+    /// when its slot is turned into meat.
     /// </summary>
     Dictionary<int, int> randomRoles = new Dictionary<int, int>();
 
@@ -177,11 +178,7 @@
                     continue;
                 }
             }
-            // Integer Range excludes its top, so each meat slot adds 10..18.
-            meatCount += Random.Range(10, 19);
-            UISprite meatSprite = node.FindChild("Pet" + i + "/Icon").GetComponent<UISprite>();
-            meatSprite.spriteName = "cwgl_3";
-            node.FindChild("Pet" + i + "/New").gameObject.SetActive(false);
+            ShowMeatSlot(i);
         }
 
         // The scene has slots Pet0..Pet9, and the ones past userdata are hidden.
@@ -190,10 +187,6 @@
             node.FindChild("Pet" + i + "/Icon").gameObject.SetActive(false);
             node.FindChild("Pet" + i + "/New").gameObject.SetActive(false);
         }
-
-        // The label shows only the meat from meat slots; meat from pets at their cap is added
-        // afterwards.
-        node.FindChild("Meat").GetComponent<UILabel>().text = meatCount.ToString();
 
         //计算升级
         PlayerInfo tempPlayer;
@@ -207,19 +200,25 @@
                 int index = Global.Host.FindIndexRole(roleID);
                 if (index >= 0)
                 {
-                    // Experience is capped at 15, so a pet at 13 drawn 4 times ends at 15, not 17.
-                    // A pet at level 5 or at 15 experience turns into 10..18 meat once per role,
-                    // not once per pick.
-                    if ((Global.Host.holdPets[index].Level< 5) && (Global.Host.holdPets[index].experience < 15))
-                    {
-                        Global.Host.holdPets[index].experience += addExp[roleID];
-                        Global.Host.holdPets[index].experience = Mathf.Min(Global.Host.holdPets[index].experience, 15);
-                    }
-                    else
-                    {
-                        //兑换成肉
-                        meatCount += Random.Range(10, 19);
-                    }
+                    // Experience is capped at 15, so a pet at 13 drawn 4 times takes 2 and ends
+                    // at 15. Every pick the pet cannot take, including all picks of a pet already
+                    // at level 5 or 15 experience, turns its slot into 10..18 meat.
+                    PetInfo held = Global.Host.holdPets[index];
+                    bool canGrow = (held.Level < 5) && (held.experience < 15);
+                    int surplus = 0;
+                    for (int p = 0; p < addExp[roleID]; p++)
+                    {
+                        if (canGrow && held.experience < 15)
+                        {
+                            held.experience += 1;
+                        }
+                        else
+                        {
+                            //兑换成肉
+                            surplus++;
+                        }
+                    }
+                    ConvertSurplusPicks(roleID, surplus);
                 }
                 else
                 {
@@ -238,6 +237,40 @@
             Global.Host.lastSaveDate = System.DateTime.Now.ToString("yyMMddHHmmss");
             AnalogServer.WriteObjectToCache(Global.Host);
         }
+
+        // Set last so the label also counts the slots turned into meat above.
+        node.FindChild("Meat").GetComponent<UILabel>().text = meatCount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the slot as a pile of meat and adds its meat; integer Range excludes its top, so each
+    /// meat slot adds 10..18.
+    /// </summary>
+    void ShowMeatSlot(int slot)
+    {
+        meatCount += Random.Range(10, 19);
+        UISprite meatSprite = node.FindChild("Pet" + slot + "/Icon").GetComponent<UISprite>();
+        meatSprite.spriteName = "cwgl_3";
+        node.FindChild("Pet" + slot + "/New").gameObject.SetActive(false);
+        node.FindChild("Pet" + slot + "/Upgrade").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the last count slots (of Pet0..Pet9) that drew roleID into meat slots and drops their
+    /// randomRoles entries, so the slots shown match the experience and meat that are saved.
+    /// </summary>
+    void ConvertSurplusPicks(int roleID, int count)
+    {
+        for (int slot = 9; slot >= 0 && count > 0; slot--)
+        {
+            int drawnID;
+            if (randomRoles.TryGetValue(slot, out drawnID) && drawnID == roleID)
+            {
+                randomRoles.Remove(slot);
+                ShowMeatSlot(slot);
+                count--;
+            }
+        }
     }
 
     void OnClose()
